The Wlink terminal page spells out how one slot maps onto the programming arrays in more than one place. The grid rebuild reads the four arrays inline. Clearing a slot writes two of them inline. Each button repeats the "nothing selected" check and the reload that reselects the row.

Please tidy this so the page has one place that reads a slot, one place that frees a slot, and one path for "act on the selected slot, then refresh". What the grid shows, what Applica and Cancella do, and the reselection afterwards must stay exactly as they are.

The page keeps a list of `ClsTerminaleGrid` rows, one per Wlink terminal slot. `ReloadData` builds it by looping up to `MaxTerminaliWlink`. For each index it fills an object initializer by hand, reading `PrgWlinkTerminaliTipo`, `PrgWlinkTerminaliIndirizzo`, `PrgGruppiTerminaliWlink` and `PrgWlinkTerminaliFlags` from `ClsApplication.Centrale.prog`. `BtCancella_Click` reaches into the same programming object directly, setting the type and address entries of `Indice` to zero. Both button handlers open with the same `if (Indice < 0) return;`. Both end by calling `ReloadData`, which rebuilds the list and sets `SelectedIndex` back to `Indice`.

None of this is wrong, but the facts about a slot are scattered. The row class is the thing that knows what a slot looks like on screen. Yet the code that turns an index into a row lives in the control. The code that empties a slot sits in a click handler, next to a comment explaining which fields it deliberately leaves alone.

Anyone adding a column, or changing what "free" means, has to find both places. They also have to notice that groups and options are not reset on purpose. The two handlers also carry the same guard-then-reload shape. A third action on the selected slot would very likely copy it a third time.

I want the row class to own its mapping to the programming. I'll add a static factory on `ClsTerminaleGrid`, `Leggi(int index)`, that returns a populated row from the four arrays. Alongside it goes a static `Libera(int index)` that zeroes the type and address of that slot. The comment about groups and options being kept moves onto `Libera`, where the decision is actually made.

I'm choosing a static factory rather than a constructor with an index parameter. A parameterised constructor would remove the implicit parameterless one. The properties keep their public setters, so the shape of the class the grid binds to does not change at all.

For the handlers, I'll add one private method on the control. It takes a `Func<bool>`, returns early while `Indice` is negative, runs the delegate, and calls `ReloadData` only when the delegate returns true. `BtApplica_Click` passes `() => Salva(Campi)`, which is exactly its current condition. `BtCancella_Click` passes a lambda that calls `Libera(Indice)` and returns true, because clearing always reloads today. That needs `using System;` for `Func`, so the import becomes one of the changes.

One alternative is to pass an `Action` and let the handler decide about reloading. That would lose the conditional reload that `Salva` depends on, so a boolean-returning delegate is the simpler fit.

A second alternative is to route the `Campo` getters and setters through the row class too. I'm leaving them alone. They read and write one array element each, live, through `Indice`, while a row is only a snapshot copied at reload time. Pushing them through a row would mix the two roles. I also don't know the concrete type of `prog` here, so I avoid introducing a typed property for it. The new helpers use `ClsApplication.Centrale.prog` exactly as the current lines do.

Behaviour has to stay identical, so here are concrete cases. With nothing selected yet, `Indice` is -1. Clicking Cancella today returns at the guard and touches nothing. Under the new lines the helper returns at the same guard before the lambda runs, so `Libera` is never called with -1. That matters, because -1 would otherwise throw on the array index.

With row 4 selected, `Indice` is 3. Cancella today sets `PrgWlinkTerminaliTipo[3]` and `PrgWlinkTerminaliIndirizzo[3]` to 0, then reloads. The grid shows "-" for that slot and reselects index 3. Under the new lines `Libera(3)` performs the same two writes, the lambda returns true, and `ReloadData` runs with the same reselection. Groups and flags of slot 3 are untouched in both.

For Applica with `Indice` at 3, a `Salva(Campi)` that returns false today skips the reload. The helper does the same, because it only reloads on true. When `Salva` returns true, both versions reload once.

In `ReloadData` the loop bound stays `MaxTerminaliWlink`, and each row is built by `Leggi(i)` with the same four values in the same properties. The list contents are therefore identical. The comment there says every array read "below" must hold at least that many entries. The reads now happen inside `Leggi`, so I'll reword it to point there rather than leave a comment describing code that has moved.

`ItemsSource`, `Items.Refresh()` and the reselection lines are not touched. The selection flow through `GridTerminali_SelectionChanged` and `Mostra` therefore behaves as before.

The public surface of the control does not change. The parameterless constructor and `ReloadData` keep their signatures, and the main windows rely on the constructor when they create the control. `ClsTerminaleGrid` is internal and nested, so the two new static members are not visible outside this assembly.

A test, if this page gets one, should pin down a few things. Clearing slot 3 zeroes only type and address at index 3. Clearing with no selection leaves every array unchanged. A failing save does not rebuild the list. The rows produced for a given programming match the four arrays index by index.

@@ -6,6 +6,7 @@
  * row.
  */
 using Solo.Cls;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,32 @@
             /// </summary>
             public string StringTipo { get { return Tipo == 0 ? "-" : ((iMX.Utils.enumPeriferiche)Tipo).ToString().Replace("_", " "); } }
             public string StringGruppi { get { return ClsApplication.GetGruppiString(Gruppi); } }
+
+            /// <summary>
+            /// Reads slot <paramref name="index"/> from the four Wlink terminal arrays of the
+            /// programming.
+            /// </summary>
+            public static ClsTerminaleGrid Leggi(int index)
+            {
+                return new ClsTerminaleGrid()
+                {
+                    Index = index,
+                    Tipo = ClsApplication.Centrale.prog.PrgWlinkTerminaliTipo[index],
+                    Indirizzo = ClsApplication.Centrale.prog.PrgWlinkTerminaliIndirizzo[index],
+                    Gruppi = ClsApplication.Centrale.prog.PrgGruppiTerminaliWlink[index],
+                    Flags = ClsApplication.Centrale.prog.PrgWlinkTerminaliFlags[index]
+                };
+            }
+
+            /// <summary>
+            /// Frees slot <paramref name="index"/>: type and address 0. Groups and options are
+            /// left as they were.
+            /// </summary>
+            public static void Libera(int index)
+            {
+                ClsApplication.Centrale.prog.PrgWlinkTerminaliTipo[index] = 0;
+                ClsApplication.Centrale.prog.PrgWlinkTerminaliIndirizzo[index] = 0;
+            }
         }
 
         private List<ClsTerminaleGrid> ListTerminali = new List<ClsTerminaleGrid>();
@@ -62,18 +89,9 @@
         {
             ListTerminali = new List<ClsTerminaleGrid>();
             // The row count comes from MaxTerminaliWlink rather than from an array length, so
-            // every array read below must hold at least that many entries.
+            // every array read by ClsTerminaleGrid.Leggi must hold at least that many entries.
             for (int i = 0; i < ClsApplication.Centrale.MaxTerminaliWlink; i++)
-            {
-                ListTerminali.Add(new ClsTerminaleGrid()
-                {
-                    Index = i,
-                    Tipo = ClsApplication.Centrale.prog.PrgWlinkTerminaliTipo[i],
-                    Indirizzo = ClsApplication.Centrale.prog.PrgWlinkTerminaliIndirizzo[i],
-                    Gruppi = ClsApplication.Centrale.prog.PrgGruppiTerminaliWlink[i],
-                    Flags = ClsApplication.Centrale.prog.PrgWlinkTerminaliFlags[i]
-                });
-            }
+                ListTerminali.Add(ClsTerminaleGrid.Leggi(i));
             GridTerminali.ItemsSource = ListTerminali;
             GridTerminali.Items.Refresh();
             if (Indice >= 0)
@@ -96,11 +114,21 @@
             SelezionaMaschera(sender);
         }
 
+        /// <summary>
+        /// Runs <paramref name="modifica"/> on the selected slot; when it reports a change the
+        /// grid is rebuilt and the same row selected again. Does nothing while no row has been
+        /// selected.
+        /// </summary>
+        private void ModificaSelezionata(Func<bool> modifica)
+        {
+            if (Indice < 0) return;
+            if (modifica())
+                ReloadData();
+        }
+
         private void BtApplica_Click(object sender, RoutedEventArgs e)
         {
-            if (Indice < 0) return;
-            if (Salva(Campi))
-                ReloadData();
+            ModificaSelezionata(() => Salva(Campi));
         }
 
         /// <summary>
@@ -108,12 +136,12 @@
         /// </summary>
         private void BtCancella_Click(object sender, RoutedEventArgs e)
         {
-            if (Indice < 0) return;
-            // Only type and address are reset; groups and options are left as they were. The grid
-            // then shows the slot's type as "-".
-            ClsApplication.Centrale.prog.PrgWlinkTerminaliTipo[Indice] = 0;
-            ClsApplication.Centrale.prog.PrgWlinkTerminaliIndirizzo[Indice] = 0;
-            ReloadData();
+            // The grid then shows the slot's type as "-".
+            ModificaSelezionata(() =>
+            {
+                ClsTerminaleGrid.Libera(Indice);
+                return true;
+            });
         }
     }
 }
